The classic mode's level-up code and end-of-game score saving repeat themselves. The four board and logo slides are each hand-built from the same five-key hashtable. The local ranking entry is filled in twice, once for inserting and once for appending. The threshold growth rule sits inline in the level-up flow. Every tweak to a slide or to a ranking field has to be made in several places, and the copies can drift apart.

Each of these should be stated once. Game behaviour, tween timings and callbacks, and the saved ranking data (including the two timestamp formats already stored) must stay exactly as they are.

The level-up sequence is a chain of iTween slides. LevelUp sends the board to local y -800 over 3 seconds with LevelUp_flow2 as its completion callback, and it sends ClearLogo to y 0 over 1 second. LevelUp_flow2 brings the board back to y 0 over 2 seconds with LevelUp_flow3 as its callback, and it sends the logo to y 800 over 1.5 seconds. Each slide builds a fresh Hashtable and adds "time", "y" and "islocal" by hand. The two board slides also add "oncompletetarget" and "oncomplete". That is four near-identical blocks of five to seven lines. Only the target, y, time and optional callback name differ.

The repetition matters because the keys are untyped strings. A typo in "islocal" or "oncompletetarget" in one block would compile and silently change that one slide. A shared helper that takes the target, the y value, the time and an optional callback name covers all four cases. With a null callback, the two callback keys are left out, which matches the two logo slides that have none today. The helper always routes the callback to gameObject, which is what both board slides do now.

One detail needs care. Today the literals are mixed: time 3, 2 and 1 and y -800, 0 and 800 are ints, while 1.5f is a float. The helper takes floats, so every value arrives in the hashtable as a float. iTween probably normalises integer arguments to floats before reading them, so the tweens should behave the same. That is the one assumption in this part. A play-through of a level-up should show the same 3-second drop and 2-second return.

I keep the surrounding comments. The one above the first board slide still correctly says it goes to -800 over 3 s and calls LevelUp_flow2, and that the logo slide has no callback. The one in LevelUp_flow2 still correctly describes the return to 0 over 2 s and the logo leaving to 800. The pause flags set at the top of LevelUp and in LevelUp_flow3 stay as they are. They differ in stopFlag, and folding them together would hide that difference.

The second duplication is the local ranking insert in UpdateBlockManager. A loop looks for the first entry whose point is below score.currentValue. If it finds one, it inserts a new Rank there and fills in countryCode, point, userName and insertTime through LSlist[i]. If not, it adds a new Rank at the end and fills the same four fields through LSlist[LSlist.Count-1]. The field assignments are written twice with different index expressions, and the inserted flag exists only to pick between them.

The cleaner shape first finds the position, defaulting to LSlist.Count when no lower score exists. It then builds one Rank object, sets its fields once, and either inserts it or appends it. Setting the fields before the list operation instead of after is safe, because the code already writes through LSlist[i] after inserting. That means Rank is a reference type and the list holds the same object either way.

The two branches do not write the same timestamp. The insert branch formats with "yyyy-MM-dd HH:mm:ss", while the append branch calls ToString() with no format. Saved data already contains both shapes, and a ranking screen or later load may rely on them. So I keep the difference on purpose and leave a comment on the append side saying the default format is deliberate. Only the insertTime line differs between the two remaining branches. The country, point and user name are set once.

I move this whole block into its own method next to UpdateBlockManager. Inside the !sendScoreFlag guard, that leaves the server post, one call that records and saves the local score, and the flag being set. The ordering comment moves with the loop and stays true. With the list [500,300], a score of 400 stops at index 1 because 300 < 400. The entry is inserted there with the formatted timestamp, giving [500,400,300]. A score of 300 finds no strictly lower entry, so the position stays at Count, which is 2, and the entry is appended with the default timestamp. That matches today's result for both inputs. An empty list also appends, as the present loop does, because the loop never runs.

The third piece is the threshold growth in LevelUp_flow2. If level is within levelUpScore.Length, nextScore increases by levelUpScore[level-1]. Otherwise it increases by 10000 + (level - levelUpScore.Length) * 1000. I extract that rule into a small method that returns the step for a given level, and I move the worked example comment onto it. With levelUpScore {1000,2000,3000}, level 3 gives 3000 and the threshold goes from 3000 to 6000. Level 4 takes the else branch, 10000 + 1 * 1000 = 11000, so 6000 becomes 17000. Level 5 gives 12000 and 29000. These are the same numbers as today, because the method body is the same condition.

It is tempting to let InitLevel call the same method with level 1, so the first threshold comes from the same rule. For a non-empty array the result is identical, since 1 <= Length selects levelUpScore[0]. With an empty array, though, InitLevel currently throws on levelUpScore[0], and the field comment says the array must not be empty. Routing level 1 through the new method would instead quietly return 11000 and hide that misconfiguration. So InitLevel keeps its direct read. In LevelUp_flow2, level is always at least 2, and there the new method behaves exactly like the inline code for any array length.

I am deliberately not touching UpdateLevel. Its comment points out that nextScore only rises in LevelUp_flow2, so LevelUp keeps firing until the slide-out finishes. Changing that would change behaviour, not structure. It deserves its own look and is out of scope for a pure cleanup. Likewise, the server request, its URL and parameter names, and the sendScoreFlag guard stay as they are.

Nothing public changes. The class is still created through AddComponent and located with FindObjectOfType elsewhere, and both keep working because no public field or type name moves. The new helpers are private instance methods. The callback names passed as strings, "LevelUp_flow2" and "LevelUp_flow3", must still match the method names exactly. They do, and I pass them unchanged. The System.Collections import is still needed for Hashtable inside the helper.

A test should pin down the ranking insert: a score above an existing entry lands before it with the "yyyy-MM-dd HH:mm:ss" timestamp, and an equal or lower score lands at the end with the default format. It should also check that the threshold after levels 2 to 5 with {1000,2000,3000} follows 3000, 6000, 17000, 29000. Driving a full level-up and checking that the board ends back at local y 0 with the timer stopped and stopFlag false would confirm the slide chain still reaches LevelUp_flow3.

@@ -83,33 +83,39 @@
 				);
 				highscoreOperation.Start();
 
-				List<RankingManager.RankList.Rank> LSlist=SaveData.instance.data.localScoreList;
-				bool inserted=false;
-				// Keeps the list highest first: the entry goes before the first lower score, so
-				// ties land after equal scores. For example, with [500,300] a score of 400 inserts
-				// at index 1, while a score of 300 is appended below.
-				for(int i=0;i<LSlist.Count;i++){
-					if(LSlist[i].point<score.currentValue){
-						LSlist.Insert(i,new RankingManager.RankList.Rank());
-						LSlist[i].countryCode=Global.country;
-						LSlist[i].point=score.currentValue;
-						LSlist[i].userName=SaveData.instance.data.userName;
-						LSlist[i].insertTime=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-						inserted=true;
-						break;
-					}
-				}
-				if(!inserted){
-					LSlist.Add(new RankingManager.RankList.Rank());
-					LSlist[LSlist.Count-1].countryCode=Global.country;
-					LSlist[LSlist.Count-1].point=score.currentValue;
-					LSlist[LSlist.Count-1].userName=SaveData.instance.data.userName;
-					LSlist[LSlist.Count-1].insertTime=System.DateTime.Now.ToString();
-				}
-				SaveData.instance.Save();
+				SaveLocalScore();
 				sendScoreFlag=true;
 			}
 		}
+	}
+
+	// Records the finished game's score in the local ranking and saves it.
+	void SaveLocalScore(){
+
+		List<RankingManager.RankList.Rank> LSlist=SaveData.instance.data.localScoreList;
+		// Keeps the list highest first: the entry goes before the first lower score, so
+		// ties land after equal scores. For example, with [500,300] a score of 400 inserts
+		// at index 1, while a score of 300 is appended below.
+		int index=LSlist.Count;
+		for(int i=0;i<LSlist.Count;i++){
+			if(LSlist[i].point<score.currentValue){
+				index=i;
+				break;
+			}
+		}
+		RankingManager.RankList.Rank rank=new RankingManager.RankList.Rank();
+		rank.countryCode=Global.country;
+		rank.point=score.currentValue;
+		rank.userName=SaveData.instance.data.userName;
+		if(index<LSlist.Count){
+			rank.insertTime=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			LSlist.Insert(index,rank);
+		}else{
+			// Appended entries keep the default date format they have always been saved with.
+			rank.insertTime=System.DateTime.Now.ToString();
+			LSlist.Add(rank);
+		}
+		SaveData.instance.Save();
 	}
 
 	// タイマー更新
@@ -135,6 +141,34 @@
 
 	}
 
+	// Returns how much the threshold rises on reaching the given level. For example, with
+	// levelUpScore {1000,2000,3000} the thresholds are 1000, 3000 and 6000. Past the array they
+	// become 6000+11000=17000, then +12000=29000.
+	int LevelUpScoreStep(int targetLevel){
+
+		if(targetLevel <= levelUpScore.Length){
+			return levelUpScore[targetLevel-1];
+		}
+		return 10000 + (targetLevel - levelUpScore.Length) * 1000;
+
+	}
+
+	// Slides target to the given local y over time seconds. When onComplete is not null, the
+	// method of that name on this object runs once the slide ends.
+	void MoveLocalY(GameObject target, float y, float time, string onComplete){
+
+		Hashtable hash = new Hashtable();
+		if(onComplete != null){
+			hash.Add("oncompletetarget",gameObject);
+			hash.Add("oncomplete",onComplete);
+		}
+		hash.Add("time",time);
+		hash.Add("y",y);
+		hash.Add("islocal",true);
+		iTween.MoveTo(target, hash);
+
+	}
+
 	// レベル更新
 	void UpdateLevel(){
 
@@ -155,21 +189,11 @@
 		// シーケンス ################################################
 
 		// 止まって背景化外Patern
-		Hashtable hash0 = new Hashtable();
-		hash0.Add("oncompletetarget",gameObject);
-		hash0.Add("oncomplete","LevelUp_flow2");
-		hash0.Add("time",3);
-		hash0.Add("y",-800);
-		hash0.Add("islocal",true);
 		// Slides the board to local y -800 over 3 s, and on completion calls LevelUp_flow2 on this
 		// object. The logo tween below has no callback.
-		iTween.MoveTo(blockManager.gameObject, hash0);
-
-		hash0 = new Hashtable();
-		hash0.Add("time",1);
-		hash0.Add("y",0);
-		hash0.Add("islocal",true);
-		iTween.MoveTo(ClearLogo, hash0);
+		MoveLocalY(blockManager.gameObject, -800f, 3f, "LevelUp_flow2");
+
+		MoveLocalY(ClearLogo, 0f, 1f, null);
 
 	}
 
@@ -189,33 +213,18 @@
 
 		timeGauge.AddTime(timeGauge.maxTime);
 
-		// For example, with levelUpScore {1000,2000,3000} the thresholds are 1000, 3000 and 6000.
-		// Past the array they become 6000+11000=17000, then +12000=29000.
-		if(level <= levelUpScore.Length){
-			nextScore += levelUpScore[level-1];
-		}else{
-			nextScore += 10000 + (level - levelUpScore.Length) * 1000;
-		}
+		// LevelUpScoreStep describes how the threshold grows, including past the end of levelUpScore.
+		nextScore += LevelUpScoreStep(level);
 
 		// シーケンス ################################################
 
 		
 		// 止まって背景化外Patern
-		Hashtable hash0 = new Hashtable();
-		hash0.Add("oncompletetarget",gameObject);
-		hash0.Add("oncomplete","LevelUp_flow3");
-		hash0.Add("time",2);
-		hash0.Add("y",0);
-		hash0.Add("islocal",true);
 		// Returns the board to y 0 over 2 s and then runs LevelUp_flow3, while the logo leaves
 		// upward to y 800.
-		iTween.MoveTo(blockManager.gameObject, hash0);
-		
-		hash0 = new Hashtable();
-		hash0.Add("time",1.5f);
-		hash0.Add("y",800);
-		hash0.Add("islocal",true);
-		iTween.MoveTo(ClearLogo, hash0);
+		MoveLocalY(blockManager.gameObject, 0f, 2f, "LevelUp_flow3");
+		
+		MoveLocalY(ClearLogo, 800f, 1.5f, null);
 	}
 
 	// レベルアップからの処理
